The notification endpoint asks the repository for every user in the payor's notification group, using the "all users" group, but only emails the first one. Everyone else in the group never hears about the transaction. An empty group also crashes the request instead of giving an answer.

Every user in the group should get their own copy of the email. One user who cannot be addressed, or one failed send, should not stop the others. The response should say "ok" only when every user in the group was actually sent the email, and "error" otherwise.

Today the tail of Post asks `_repository.UsersToNotify(value.NotifyPayorId, PABRepository.EGroupNotify.allUser)` for recipients, keeps only `FirstOrDefault()`, loads that user's customer through `CustomerId.Value`, and hands the model to `EmailUtil.SendEmail`. The bool that comes back becomes "ok" or "error". The group flag says all users, and the header comment admits the recipient is "the first user". So the rest of the group is queried and then dropped. For a payor with several users, only whoever happens to sort first learns about a new or disputed transaction. That is the gap I want to close.

The same few lines also fail when the group is empty. `FirstOrDefault()` then yields null, and the next statement reads `value.user.Customer`. That throws a NullReferenceException before any mail is attempted, so the caller gets a server error rather than either of the two strings Post is meant to return. A first user whose `CustomerId` is null fails in a similar way. `.Value` throws InvalidOperationException, and nobody gets mailed, even if later users in the group are fine.

The shape of the fix follows from how `SendEmail` is called. It takes the whole Email model and no separate recipient. So it probably reads `value.user` and `value.user.Customer` to address the message. I therefore keep that contract: for each user in the group I set `value.user` to that user, load the customer onto it, and call `SendEmail(value)` once. Everything the switch loaded earlier is shared across the sends, because it sits on the model before the loop starts. That includes the transaction, its related records, and the attachment path in `value.attachments`. The attachment copy in loadAttachment happens once, not once per recipient.

I move the loop into its own private method, notifyGroup, which returns a bool. Post keeps its two return strings and only swaps the condition it tests. The method materialises the group with `ToList()`. That way the repository query runs once, and I can tell an empty group apart from a group where every send failed.

For an empty group I return false, so Post answers "error". Nobody was notified, and "ok" would claim otherwise. This is one of two places where a caller sees a different kind of outcome; the other is a first user whose `CustomerId` is null. A request that used to end in an exception now gets a normal "error" string. I think that is the behaviour anyone calling this endpoint would expect.

A user without a `CustomerId` gets no email and counts as a failure. I considered sending anyway with no customer loaded. But `SendEmail` probably needs the customer to build the message, and I do not want to guess at what it does with a half-filled model. Skipping that user with `continue` leaves `value.user` pointing at the previous user or, when the first user is skipped, at whatever was posted. That is harmless, because no send happens for the skipped one.

Two alternatives come from the existing code. One is to stop at the first failed send. The other is to report "ok" as soon as any send succeeds. Stopping early would leave the later users unnotified for no reason tied to them. An earlier user's mail problem says nothing about theirs. Reporting "ok" on any success would hide partial delivery from the caller. So every user is always tried, and the result is true only when the group is non-empty and every single send returned true. A caller that retries on "error" may mail some users twice. I find that better than silently losing notifications, and the caller currently has no finer signal anyway.

I leave the group flag as `allUser`. The lookup by `NotifyPayorId` stays exactly as it is, and so does the per-user customer lookup through `getCustomerById`. The switch and its template handling are untouched as well. Only the recipient handling after the switch changes.

Two comments become false once this lands, so both need updating. The header comment says the recipient is the first user and that the send outcome becomes "ok" or "error". It now has to say that each user gets their own email, that customerless users are skipped, and when "ok" versus "error" comes back. I also give Post a short summary stating the same contract, so the meaning of the return strings sits next to the method.

Here are three examples. Take a group that returns users A, B and C, where the send to B fails. Today only A is mailed, and Post answers "ok" because A's send worked, so B and C never hear of it. With the new lines, A, B and C are each tried in turn, A and C get the mail, and Post answers "error" because B's send returned false. Now take a group of two where the first user has a null `CustomerId`. Today `.Value` throws and nobody is mailed. Afterwards the first user is skipped, the second is mailed, and the answer is "error". With an empty group the old code throws on `value.user.Customer`, and the new code returns "error" without calling `SendEmail` at all.

A test should pin down four cases. First, with N users, `SendEmail` is invoked N times, each time with `value.user` set to that user and its customer loaded. Second, a failure in the middle does not stop the later sends. Third, an empty group yields "error" and no send. Fourth, a null `CustomerId` user is skipped and turns the result into "error". `EmailUtil.SendEmail` is static, so such a test probably needs either an SMTP stub or a seam around the send. The repository side is easy, because the controller already takes `IPABRepository` in its constructor.

@@ -1,9 +1,11 @@
 /*
- * Sends one notification email built from a posted Email model. For the single-email template Post
- * loads the transaction by id and then each related record it needs (status, biller, payor,
- * business area, type, attachment, dispute details) onto that model; the two batch templates add
- * nothing. The recipient is the first user UsersToNotify returns for NotifyPayorId, with that
- * user's customer loaded, and EmailUtil.SendEmail's outcome becomes "ok" or "error".
+ * Sends a notification email built from a posted Email model to every user in the payor's
+ * notification group. For the single-email template Post loads the transaction by id and then
+ * each related record it needs (status, biller, payor, business area, type, attachment, dispute
+ * details) onto that model; the two batch templates add nothing. Each user UsersToNotify returns
+ * for NotifyPayorId gets its own email, with that user's customer loaded onto the model first; a
+ * user without a customer is skipped. Post answers "ok" only when every user was sent an email,
+ * and "error" when any send failed, a user was skipped or the group is empty.
  * loadAttachment finds the stored file under the documents/{transaction}/{attachment
  * type}/{customer} folders that UploadingController writes.
  */
@@ -32,6 +34,10 @@
 
         }
 
+        /// <summary>
+        /// Loads what the template needs onto the model and mails every user in the payor's
+        /// notification group; answers "ok" only when each of them was sent an email.
+        /// </summary>
         public string Post(Email value)
         {
           
@@ -73,9 +79,7 @@
 
 
 
-            value.user = _repository.UsersToNotify(value.NotifyPayorId, PABRepository.EGroupNotify.allUser).FirstOrDefault();
-            value.user.Customer = _repository.getCustomerById(value.user.CustomerId.Value);
-            if( EmailUtil.SendEmail(value))
+            if (notifyGroup(value))
                 return "ok";
 
             return "error";
@@ -83,6 +87,36 @@
         }
 
      
+
+        /// <summary>
+        /// Sends one email per user in the payor's notification group, setting that user and
+        /// their customer on the model before each send. Every user is tried even after a
+        /// failure; the result is true only when the group is not empty and every send worked.
+        /// </summary>
+        private bool notifyGroup(Email value)
+        {
+            var users = _repository.UsersToNotify(value.NotifyPayorId, PABRepository.EGroupNotify.allUser).ToList();
+            if (users.Count == 0)
+                return false;
+
+            bool allSent = true;
+            foreach (var user in users)
+            {
+                // A user without a customer cannot be addressed; skip it but report the failure.
+                if (!user.CustomerId.HasValue)
+                {
+                    allSent = false;
+                    continue;
+                }
+
+                value.user = user;
+                value.user.Customer = _repository.getCustomerById(user.CustomerId.Value);
+                if (!EmailUtil.SendEmail(value))
+                    allSent = false;
+            }
+
+            return allSent;
+        }
 
         /// <summary>
         /// Copies the stored file, kept under its server-side FileName, to a sibling named after
